A CNC command stores a nominal dimension from start or end and a tolerance, but nothing turns these into an accepted range. Every screen or check that wants the lower and upper limits, or wants to know whether a measured dimension passes, has to do the arithmetic itself. Bound views also need these limits to refresh when either the dimension or the tolerance changes.

Today the class holds `dimensionFromStartEnd` and `commandTolerance` as two separate doubles, each exposed through a property whose setter stores the value and raises `PropertyChanged` with its own name. Together they describe a band the command should fall within, but the class never builds that band. Anything that checks a measurement has to rebuild it. It also has to choose for itself whether the tolerance is applied on both sides and whether the limits count as inside. That is the gap I want to close here, because the band belongs to this class and not to each caller.

I am adding two read-only properties, `MinimumDimension` and `MaximumDimension`, plus a method `IsWithinTolerance(double measuredDimension)` that compares against them. I treat the tolerance as symmetric and use its magnitude through `System.Math.Abs`. Otherwise a tolerance entered as negative would put the lower limit above the upper one, and every check would quietly fail. I write `System.Math` in full rather than adding a using directive, since `Math` is the only new type the change needs. I chose computed properties over stored fields so the band can never fall out of step with the two values it is based on.

Because the properties are computed, they raise no event of their own. A view bound to `MinimumDimension` would therefore go stale when the tolerance changes. To prevent that, the `DimensionFromStartEnd` and `CommandTolerance` setters now also raise change notifications for both limits, through a small private helper that calls the existing `OnPropertyChanged` with `nameof` for each. The setters still raise their own name first, as they do now, so existing listeners see the same first event. The `CommandLength` and `CommandCode` setters do not affect the band and stay unchanged. The constructor still assigns fields directly and raises nothing, which matches its comment.

Some examples. With a dimension of 120 and a tolerance of 0.5, the limits are 119.5 and 120.5. A measurement of 120.4 passes and 120.6 fails. With a tolerance of -0.5 the band is the same, whereas a naive `dimension - tolerance` would give 120.5 as the minimum and 119.5 as the maximum, and nothing would pass. With a tolerance of 0 only an exact match passes. A NaN measurement fails both comparisons, so it is never within tolerance. That seems the right answer for a reading that could not be taken.

Tests should check the limits for a positive, a negative and a zero tolerance, and that both edges count as inside. They should check that NaN is rejected. They should check that setting `CommandTolerance` raises `CommandTolerance`, `MinimumDimension` and `MaximumDimension` in that order, and that setting `CommandLength` raises only its own name.

@@ -53,13 +53,23 @@
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; OnPropertyChanged(); }
+            set
+            {
+                dimensionFromStartEnd = value;
+                OnPropertyChanged();
+                OnToleranceBandChanged();
+            }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; OnPropertyChanged(); }
+            set
+            {
+                commandTolerance = value;
+                OnPropertyChanged();
+                OnToleranceBandChanged();
+            }
         }
 
         public double CommandLength
@@ -68,7 +78,37 @@
             set { commandLength = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Lower edge of the accepted band: DimensionFromStartEnd minus the tolerance magnitude.
+        /// </summary>
+        public double MinimumDimension
+        {
+            get { return dimensionFromStartEnd - System.Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// Upper edge of the accepted band: DimensionFromStartEnd plus the tolerance magnitude.
+        /// </summary>
+        public double MaximumDimension
+        {
+            get { return dimensionFromStartEnd + System.Math.Abs(commandTolerance); }
+        }
+
+        /// <summary>
+        /// True when the measured dimension lies inside the band, edges included; NaN is never within.
+        /// </summary>
+        public bool IsWithinTolerance(double measuredDimension)
+        {
+            return measuredDimension >= MinimumDimension && measuredDimension <= MaximumDimension;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void OnToleranceBandChanged()
+        {
+            OnPropertyChanged(nameof(MinimumDimension));
+            OnPropertyChanged(nameof(MaximumDimension));
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so the CommandLength setter
